Let users put one section of the Live Captions editor back to its default settings. Today the first change to any setting writes an explicit value for nearly everything into the overlay, so there is no way back to the defaults short of remembering each number. Caption style, background, layout and speech recognition tuning should each be resettable on their own, as one change with one autosave. The editor should also report whether a section has anything to reset. Language, custom vocabulary, translation and the placement frame must stay untouched.

The settings live in a JSON object, _doc, and an overlay that has never been edited can leave keys out and rely on the defaults of LiveCaptionsSettings. That stops being true at the first edit. Set calls EnsureFull before it writes its own key, and EnsureFull fills in every covered key the document lacks with its current effective value. From then on a default is just another stored number, and nothing marks it as one.

So a user who experiments with the caption look has no route back. They can move each control by hand, but only if they remember where it stood, and the view model offers no method that takes a value away in favour of the default. The information itself is not lost: the settings type still knows its defaults, and parsing an object without a key yields them. The editor simply never asks.

I want the reset to work by section and not for the whole overlay. Throwing away the complete document would be the shortest code, but it would also drop the locale, the custom vocabulary and any translation target, which are things people type or choose for their own setting and are not experiments with the look. Four sections match how the properties are already grouped: caption style, background, layout and recognition tuning. Each gets a list of its keys, a reset method and a flag that says whether there is anything to reset.

The mechanism is the one the file already has. Reset removes the section's keys from _doc and then calls EnsureFull. Because the keys are gone at that point, the effective values read for them are the defaults, and EnsureFull writes those back while leaving every key that is still present alone. I do not copy default numbers into the view model, since they would go stale as soon as the settings type changes its mind.

Take a document holding only fontSize 96 and widthFraction 0.6. Under the present lines, turning italics on leaves fontSize 96, widthFraction 0.6, isItalic true and an explicit value for every other covered key that has a non-null one; no call brings the default size back. Under the new lines, ResetCaptionStyle then removes fontFamily, fontSize, fontWeightRaw, isItalic, foregroundHex and layoutPreset, and the refill writes what an empty settings object gives for them. The width fraction is still 0.6 afterwards, because it belongs to the layout section and is never removed.

The null cases come out right without special handling. Filling skips null values, so a default that is null, as the existing comment describes for the system font and for a custom style without a layout preset, ends as an absent key and not as a JSON null. If the settings type ever gives the preset a non-null default, the same code stores that instead.

For the flags I need to compare the current section with the defaults. Comparing the nodes in _doc directly is fragile, because a hand-edited or older document may spell a number as 96.0 where the typed value serializes as 96. I therefore turn the filling part of EnsureFull into a static FillMissing that works on any object. Run on an empty object with the current settings, and once with the settings parsed from an empty JSON object, it yields two documents built by the same code from the same typed properties, and comparing their text per key is sound. 96.0 and 96 then count as equal.

Making FillMissing static means SetIfAbsent can no longer write to the _doc field. I make it a local function over the passed object, so the long run of SetIfAbsent calls stays exactly as it is, and the rule about null values and present keys stays with it. EnsureFull still reads S once into a local and passes it on, so Set behaves as before in what it fills and when.

Storing and notifying has to be shared as well. A reset built from the property setters would serialize the overlay, trigger autosave and raise Changed once per key, and listeners would see half-reset states along the way. I move that tail of Set into Commit, which stores the document once, raises the properties it is given, then triggers autosave and raises Changed once. For Set the order stays the same: store, property, autosave, Changed.

One thing is new for existing listeners: every write now also raises the four reset flags, between the changed property and the autosave. Any edit can move a section away from its defaults or back to them, so the flags would otherwise be stale. The comparison runs only when somebody reads a flag or calls a reset, so an edit with no listener costs four extra notifications and no extra parsing.

Each reset names the properties it affects, including the ones derived from the removed keys. Clearing the preset can change HasPreset, ShowsClassicControls, ShowsOutline and ShowsCard, so the caption style reset raises all of them. The background reset raises the two visibility flags because they depend on Style, and the formatted texts go along with their numbers since several values move at once. An empty property name meaning everything would be shorter, but a handler that checks for a specific name would miss it.

A few boundaries are deliberate. cardPadding joins the background keys, since a card with default opacity and radius but leftover padding would not be back to the default look. Recognition tuning covers on-device preference, punctuation, the profanity filter, stabilization delay and minimum confidence, but not the locale, the vocabulary or the engine switch. Leaving the locale out also means a reset has no reason to reconfigure the translator. The placement frame is not in this document's key lists, so no reset moves it. A reset on a section that already equals its defaults returns early, without an autosave or a Changed event.

The editor pane keeps working unchanged: it reads and writes the same properties, and its sample text already recolours itself on Changed, so a caption style reset reaches it through the same event. Putting buttons in the cards is a matter for the pane, which probably wants to rebuild a card after calling the method, much as it does after applying a stage preset.

Tests should pin down that a reset changes only its own section, that Changed fires once per effective reset and not at all for one with nothing to do, and that the flag goes from true to false across it. I would add a document with fontSize written with a trailing .0 equal to the default and expect the caption style flag to be false. A last case sets a locale and custom vocabulary, calls all four resets, and expects both to survive in the overlay's stored element.

@@ -159,8 +159,16 @@
     private void EnsureFull()
     {
         // The effective values are captured before the caller's key is written. A key filled here
-        // therefore holds its old effective value until Set overwrites it.
+        // therefore holds its old effective value until Set overwrites it. Reset removes its keys
+        // before calling this, so for those the captured value is already the default.
         var s = S;
+        FillMissing(_doc, s);
+    }
+
+    /// <summary>Writes the effective values of <paramref name="s"/> for every covered key that
+    /// <paramref name="doc"/> lacks, and returns the same object.</summary>
+    private static JsonObject FillMissing(JsonObject doc, LiveCaptionsSettings s)
+    {
         SetIfAbsent("fontFamily", s.FontFamily); SetIfAbsent("fontSize", s.FontSize); SetIfAbsent("fontWeightRaw", s.FontWeightRaw);
         SetIfAbsent("isItalic", s.IsItalic); SetIfAbsent("foregroundHex", s.ForegroundHex); SetIfAbsent("style", s.Style);
         SetIfAbsent("layoutPreset", s.LayoutPreset); SetIfAbsent("isEngineEnabled", s.IsEngineEnabled); SetIfAbsent("locale", s.Locale);
@@ -174,14 +182,15 @@
         SetIfAbsent("cardOpacity", s.CardOpacity); SetIfAbsent("cardCornerRadius", s.CardCornerRadius); SetIfAbsent("cardPadding", s.CardPadding);
         SetIfAbsent("saveTranscriptToDisk", s.SaveTranscriptToDisk); SetIfAbsent("bakeIntoRecording", s.BakeIntoRecording);
         SetIfAbsent("hideShowShortcut", s.HideShowShortcut);
-    }
-
-    private void SetIfAbsent(string key, JsonNode? value)
-    {
-        // Null values are skipped, so settings whose effective value is null stay absent instead
-        // of being written as JSON null. FontFamily for the system font and LayoutPreset for a
-        // custom style both work this way. Keys already present are never touched.
-        if (!_doc.ContainsKey(key) && value != null) _doc[key] = value;
+        return doc;
+
+        void SetIfAbsent(string key, JsonNode? value)
+        {
+            // Null values are skipped, so settings whose effective value is null stay absent instead
+            // of being written as JSON null. FontFamily for the system font and LayoutPreset for a
+            // custom style both work this way. Keys already present are never touched.
+            if (!doc.ContainsKey(key) && value != null) doc[key] = value;
+        }
     }
 
     /// <summary>Every key the full-document fallback writes.</summary>
@@ -204,14 +213,50 @@
         // and appear only once set.
         EnsureFull();
         if (value == null) _doc.Remove(key); else _doc[key] = value;
+        // The property name comes from the calling setter's name. Methods that are not setters,
+        // such as SelectPreset, must pass the name explicitly.
+        Commit(property);
+    }
+
+    /// <summary>Stores the document on the overlay, raises the given properties and the reset
+    /// flags, then notifies autosave and listeners once.</summary>
+    private void Commit(params string?[] properties)
+    {
         // The overlay gets a fresh serialized element on every change. Without this line, edits
         // would live only in _doc.
         _overlay.LiveCaptionsSettings = JsonSerializer.SerializeToElement(_doc);
-        // The property name comes from the calling setter's name. Methods that are not setters,
-        // such as SelectPreset, must pass the name explicitly.
-        OnPropertyChanged(property);
+        foreach (var property in properties) OnPropertyChanged(property);
+        // Any write can move a section away from its defaults or back to them.
+        OnPropertyChanged(nameof(CanResetCaptionStyle));
+        OnPropertyChanged(nameof(CanResetBackground));
+        OnPropertyChanged(nameof(CanResetLayout));
+        OnPropertyChanged(nameof(CanResetSpeechTuning));
         Studio.TriggerAutosave();
         Changed?.Invoke();
+    }
+
+    /// <summary>The settings type's own defaults, written out key by key for comparison.</summary>
+    private static readonly JsonObject Defaults =
+        FillMissing(new JsonObject(), LiveCaptionsSettings.FromJson("{}")!);
+
+    /// <summary>Whether the effective value of any of these keys is not the default.</summary>
+    private bool DiffersFromDefaults(string[] keys)
+    {
+        // Both sides are written by FillMissing from typed values, so a number stored as 96.0
+        // compares equal to 96. A key absent on both sides is a null default and counts as equal.
+        var current = FillMissing(new JsonObject(), S);
+        return keys.Any(k => current[k]?.ToJsonString() != Defaults[k]?.ToJsonString());
+    }
+
+    /// <summary>Puts the given keys back to their defaults in one write. Nothing is stored or
+    /// raised when they already hold them.</summary>
+    private void Reset(string[] keys, params string[] properties)
+    {
+        if (!DiffersFromDefaults(keys)) return;
+        foreach (var key in keys) _doc.Remove(key);
+        // With the keys gone, their effective values are the defaults, and these are filled in.
+        EnsureFull();
+        Commit(properties);
     }
 
     /// <summary>Fires after every setting change so the host can re-measure the readability check.</summary>
@@ -276,6 +321,22 @@
         get => S.ForegroundHex;
         set => Set("foregroundHex", value);
     }
+    private static readonly string[] CaptionStyleKeys =
+    {
+        "layoutPreset", "fontFamily", "fontSize", "fontWeightRaw", "isItalic", "foregroundHex",
+    };
+    /// <summary>True when the preset or any typography setting is not at its default.</summary>
+    public bool CanResetCaptionStyle => DiffersFromDefaults(CaptionStyleKeys);
+    /// <summary>
+    /// Puts the preset and typography back to their defaults. The flags that depend on the preset
+    /// are raised along with them.
+    /// </summary>
+    public void ResetCaptionStyle() => Reset(CaptionStyleKeys,
+        nameof(LayoutPreset), nameof(HasPreset), nameof(ShowsClassicControls),
+        nameof(ShowsOutline), nameof(ShowsCard),
+        nameof(FontFamily), nameof(FontSize), nameof(FontWeightRaw),
+        nameof(IsItalic), nameof(ForegroundHex));
+
     // ----- Background, Window, and Text -------------------------------------------------
     // Outline and card controls show only for the style they apply to.
     public static readonly (string Raw, string Label)[] Styles =
@@ -309,6 +370,18 @@
     }
     public string CardOpacityText => CardOpacity.ToString("0.00", CultureInfo.InvariantCulture);
     public double CardCornerRadius { get => S.CardCornerRadius; set => Set("cardCornerRadius", Math.Clamp(Math.Round(value), 0, 28)); }
+
+    private static readonly string[] BackgroundKeys =
+    {
+        "style", "outlineThickness", "outlineHex", "cardOpacity", "cardCornerRadius", "cardPadding",
+    };
+    /// <summary>True when the style, outline or card settings are not all at their defaults.</summary>
+    public bool CanResetBackground => DiffersFromDefaults(BackgroundKeys);
+    /// <summary>Puts the style, outline and card settings back to their defaults.</summary>
+    public void ResetBackground() => Reset(BackgroundKeys,
+        nameof(Style), nameof(ShowsOutline), nameof(ShowsCard),
+        nameof(OutlineHex), nameof(OutlineThickness), nameof(OutlineThicknessText),
+        nameof(CardOpacity), nameof(CardOpacityText), nameof(CardCornerRadius));
 
     /// <summary>Where the caption block sits within its frame, with the picker's labels.</summary>
     public static readonly (string Raw, string Label)[] Positions =
@@ -350,6 +423,23 @@
         set => Set("autoFadeAfterSilenceSeconds", Math.Clamp(Math.Round(value * 2) / 2, 0, 20));
     }
     public string AutoFadeText => AutoFadeAfterSilenceSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+
+    private static readonly string[] LayoutKeys =
+    {
+        "position", "widthFraction", "maxVisibleLines", "readingSpeed", "rollingPartialText",
+        "autoFadeAfterSilenceSeconds",
+    };
+    /// <summary>True when any position, width, line or pacing setting is not at its default.</summary>
+    public bool CanResetLayout => DiffersFromDefaults(LayoutKeys);
+    /// <summary>
+    /// Puts position, width, line count and pacing back to their defaults. The placement frame is
+    /// kept apart from these settings and does not move.
+    /// </summary>
+    public void ResetLayout() => Reset(LayoutKeys,
+        nameof(Position), nameof(WidthFraction), nameof(WidthText),
+        nameof(MaxVisibleLines), nameof(MaxLinesLabel),
+        nameof(ReadingSpeed), nameof(ReadingSpeedText), nameof(RollingPartialText),
+        nameof(AutoFadeAfterSilenceSeconds), nameof(AutoFadeText));
 
     /// <summary>The summary of the last readability check.</summary>
     public string ReadabilityText { get; private set; } = "";
@@ -460,6 +550,21 @@
         set => Set("minimumConfidence", Math.Round(Math.Clamp(value, 0, 1) * 20) / 20);
     }
     public string MinimumConfidenceText => MinimumConfidence.ToString("0.00", CultureInfo.InvariantCulture);
+
+    // The engine switch, locale and vocabulary are the user's own choices, not tuning, so they
+    // are left out here.
+    private static readonly string[] SpeechTuningKeys =
+    {
+        "preferOnDevice", "addsPunctuationAutomatically", "filtersProfanity", "stabilizationDelayMs",
+        "minimumConfidence",
+    };
+    /// <summary>True when any recognition tuning setting is not at its default.</summary>
+    public bool CanResetSpeechTuning => DiffersFromDefaults(SpeechTuningKeys);
+    /// <summary>Puts the recognition tuning back to its defaults, keeping locale and vocabulary.</summary>
+    public void ResetSpeechTuning() => Reset(SpeechTuningKeys,
+        nameof(PreferOnDevice), nameof(AddsPunctuationAutomatically), nameof(FiltersProfanity),
+        nameof(StabilizationDelayMs), nameof(MinimumConfidence), nameof(MinimumConfidenceText));
+
     public string CustomVocabulary { get => S.CustomVocabulary; set => Set("customVocabulary", value); }
     public string VocabularyCaption => L10n.Get("Add names or phrases, one per line or separated by commas. Bible books are included automatically.");
 
